In the operating room, picking the wrong patch only plays the "wrong" sound. The pressed patch gives no visual sign that it was the one rejected, and the player can try every patch in the tray until one fits. The stored game mode makes no difference here.

The wrong patch should visibly react when it is tapped. In hard mode, a limited number of wrong patches should be allowed for each zoom-in. Once that limit is reached, the view should return to the whole body, as if the player had cancelled, so guessing costs something. Easy mode stays unlimited.

Today the wrong-patch branch of `SelectionPatch` does only two things. When `number != selectHole.Number` it calls `AudioController.PlaySound("wrong")` and returns. The `button` argument is passed in but never used, and nothing counts the failures. The tray stays open and the camera stays zoomed, so a player can tap every patch in turn at no cost. The `GameMod` property reports "easy" or "hard" from the buffer, but this class never looks at it. It is read only from other scripts, such as the panel and the washing-up controller.

There are two gaps: feedback and difficulty. For feedback, the obvious hook is the `button` GameObject that the panel already hands over, which is the tapped patch itself. The file already uses DOTween for the camera, so a short `DOShakePosition` on that transform fits the existing style and needs no new import. If the player taps quickly, shakes could stack and leave the button slightly off its place. To prevent that, I call `DOKill(true)` on the transform first, which completes any running tween and puts the button back before the new shake starts. I also skip the shake if `button` is null, so a caller without a button object still gets the sound.

For difficulty I need a per-attempt counter. The natural unit is one zoom-in. `ZoomToOrgan` is the single entry point that opens the tray, so resetting the counter there covers both the first attempt and every retry after a cancel. It also covers the move to the next organ, because the player must tap that organ and zoom in again. The field starts at zero, so `Start` needs no change. The limit goes in a public field, `hardModeMistakes`, defaulting to 3, so it can be tuned in the inspector. The shake duration becomes a constant, like `zoomTime`.

When the limit is reached in hard mode, I call the existing `CancelChoice`. I considered writing a separate punishment path. However, `CancelChoice` already does exactly what a back-out needs: it hides the tray, zooms back to `startPosition`/`startSize`, and sets `isSelect` on the current organ so it can be tapped again. Reusing it keeps one code path for leaving the zoom. I chose not to move to the next organ or end the game, since that would change how the scene finishes.

For the mode check I compare `GameMod` with "hard", the name the property's own comment documents. When no mode is stored, `GameMod` is null, the comparison is false, and the player gets the easy behaviour. That matches today's unlimited tries.

Here is an example with organ hole number 2, hard mode and the default limit of 3. Today, tapping patches 1, 3 and 4 plays "wrong" three times and the tray stays open. After the change, taps 1 and 3 each play "wrong" and shake their button. Tap 4 plays "wrong", shakes, brings `mistakes` to 3, which meets `hardModeMistakes`, and calls `CancelChoice`, so the camera pulls back. Tapping the organ again calls `ZoomToOrgan`, which resets `mistakes` to 0. In easy mode the same three taps only shake and sound, and the tray stays open.

Edge cases: if `hardModeMistakes` is set to 0 or below, the first wrong tap already satisfies `>=` and cancels. That is an acceptable meaning for "no mistakes allowed". A correct patch does not touch the counter. This is harmless, because the next organ is only reached through another `ZoomToOrgan`. The shake runs on a transform whose tray may be deactivated right after a cancel. DOTween still completes it, and the next `DOKill(true)` guarantees a clean start position anyway.

A test should check that in hard mode exactly `hardModeMistakes` wrong selections trigger the zoom-out, and one fewer does not. It should check that easy mode and a missing mode never zoom out on wrong picks. It should also check that a fresh `ZoomToOrgan` restores the full allowance, and that a correct patch still deactivates the hole and advances `currentOrgan` as before.

@@ -16,6 +16,12 @@
     HoleOfOrgane selectHole;
     Vector3 startPosition;
     float startSize;
+    /// <summary>
+    /// Wrong patches allowed per zoom-in in hard mode before the view returns to the whole body.
+    /// </summary>
+    public int hardModeMistakes = 3;
+    const float shakeTime = 0.3f;
+    int mistakes;
 
     public void Awake()
     {
@@ -50,6 +56,7 @@
     public void ZoomToOrgan(Vector2 position, float size)
     {
         Zoom(new Vector3(position.x, position.y, startPosition.z), size);
+        mistakes = 0;
         tray.SetActive(true);
     }
 
@@ -64,6 +71,12 @@
         if (number != selectHole.Number)
         {
             AudioController.PlaySound("wrong");
+            ShakePatch(button);
+            mistakes++;
+            if (GameMod == "hard" && mistakes >= hardModeMistakes)
+            {
+                CancelChoice();
+            }
             return;
         }
         selectHole.gameObject.SetActive(false);
@@ -85,6 +98,16 @@
         }
     }
 
+    void ShakePatch(GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.DOKill(true);
+        button.transform.DOShakePosition(shakeTime, 10f);
+    }
+
     public void CancelChoice()
     {
         tray.SetActive(false);
